The technician notification panel only works when it is built with a parent form that already holds a technician. Created without arguments it has no technician and no way to receive one, and binding it fails with a null reference. A host should be able to give the panel a technician after creation, and later switch it to another, with both contacts following and directory-imported fields marked. Until then, binding should leave the contacts unbound instead of failing. Text still being typed must stay with the technician it was typed for. A null technician should be rejected. The existing dialog must keep working as it does.

The panel keeps its technician in the private field `_technician`, and `BindPanelToData` reads `_technician.Email` and `_technician.TextMessage` directly. The parameterless constructor only calls `InitializeComponent`, and its own comment admits that binding is not possible from it. So a panel created that way is a dead end: nothing public lets a host supply the technician, and the first binding pass dereferences null. The same gap means a panel that already shows one technician cannot be pointed at another.

The natural answer is a public `Technician` property on the panel itself. Another constructor taking a technician would solve the first half only, since it still fixes the choice at creation and does nothing for switching. Asking hosts to call the binding method again would not help either, because it is protected and would still read the old field. A property also suits a control that may be placed by the designer, provided it is hidden from the property grid and from serialization; otherwise the designer could try to write a technician into generated code. `Browsable(false)` and a hidden `DesignerSerializationVisibility` take care of that.

Timing needs care, because a host may assign the technician before or after the panel is bound. I do not want the setter to call `BindPanelToData`, since that also runs the base implementation, and whether the base tolerates repeated calls would have to be checked. Instead I move the two `DataSource` assignments into `BindContacts` and let `BindPanelToData` record in `_bindingRequested` that binding has been asked for. If the technician comes first, the setter just stores it and the later pass binds. If the pass comes first, it skips the contacts and the setter binds them on arrival.

Switching has a trap of its own. The text boxes push to the contacts only on validation, so a box that still has focus can hold text that has reached no contact. If the setter simply replaced the data sources, that text could be lost. Calling `EndEdit` on both binding sources first makes their currency managers push modified bindings into the current contact. I prefer that to looping over the bindings and calling `WriteValue`, which writes every value whether or not it was touched and could turn a null address into an empty string. When a binding source has no current item, `EndEdit` has nothing to push, so the first assignment needs no special case.

The directory import marking has to follow too. `SetupDirectoryImporter` fills `DirectoryImporterControlMap` with `Add`, so running it a second time throws on the duplicate key `EMAILADDR`. The text boxes are the same for every technician, so marking them once is enough, and `_directoryFieldsMarked` makes later calls return at once. I set that flag only after `ItalicizeMappedFields` returns, and I fill the map through the indexer. That way an attempt that fails while reading the configuration, for instance because there is no directory location at index 0, can be repeated and surfaces the same failure rather than a misleading duplicate key error.

For that reason the setter runs this step before it touches anything else: if it throws, the previous technician and its bindings are still in place. Null is refused with an `ArgumentNullException`. Accepting it as a way to clear the panel looks tempting, but a binding source without a typed source probably cannot satisfy text box bindings that name a contact property.

Take a panel made without arguments. Today a binding pass evaluates `_technician.Email` on null and throws. With the change the pass records the request and returns, and assigning technician A then sets the two sources to A's `Email` and `TextMessage`. Now suppose the user types `new@example.com` over A's address and, with the box still focused, the host assigns technician B. `EndEdit` writes `new@example.com` to A's contact, and only then do the sources move to B's contacts, so B keeps its own address.

The technician dialog builds the panel by passing itself, and that constructor keeps its signature. With a technician present, binding assigns the same two contacts as before. One difference reaches that route: if the form held a null object, binding would now leave the contacts unbound instead of throwing. Assigning through the property does not update the form's `EditableObject`, which I state in the property's comment because a host saving through the form needs to know it.

Tests should pin assignment before and after the binding pass, a binding pass with no technician, a switch with unvalidated text in each of the two boxes, and the null rejection. A second assignment should also complete without a duplicate key error. The switching test needs real controls with handles, since data bindings stay inactive on controls that were never created.

@@ -1,4 +1,5 @@
 namespace BrariVan.Application.TechnicianClient.AddIn.Administration {
+	using System;
 	using System.ComponentModel;
 	using System.Windows.Forms;
 	using BrariVan.Application.Framework;
@@ -21,10 +22,14 @@
 		private Technician _technician;
 		private BrariVanForm _parentForm;
 		private Dictionary<string, Control> DirectoryImporterControlMap = new Dictionary<string, Control>();
+		// True once the imported fields have been italicized.
+		private bool _directoryFieldsMarked;
+		// True once binding was asked for, even if there was no technician to bind at that time.
+		private bool _bindingRequested;
 
         /// <summary>
-        /// The parameterless constructor leaves the technician unset, so data binding is not
-        /// possible from it.
+        /// The parameterless constructor leaves the technician unset. The contacts stay unbound
+        /// until <see cref="Technician"/> is assigned.
         /// </summary>
         public TechnicianNotificationPanel() {
 			InitializeComponent();
@@ -43,18 +48,49 @@
 			SetupDirectoryImporter();
 		}
 
+		/// <summary>
+		/// Gets or sets the technician whose contacts are edited. Text typed for the previous
+		/// technician is kept on that technician. The parent form's EditableObject is not changed.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Technician Technician {
+			get { return _technician; }
+			set {
+				if (value == null) {
+					throw new ArgumentNullException("value");
+				}
+				// Reading the configuration can throw, so it comes before any state changes.
+				SetupDirectoryImporter();
+				// A text box that still has focus has not been validated yet; write its text to
+				// the outgoing technician's contacts before they are replaced.
+				this.emailContactBindingSource.EndEdit();
+				this.textMessageContactBindingSource.EndEdit();
+				_technician = value;
+				if (_bindingRequested) {
+					BindContacts();
+				}
+			}
+		}
+
 		private void SetupDirectoryImporter()
 		{
+			// The text boxes are the same for every technician, so they are marked only once.
+			if (_directoryFieldsMarked) {
+				return;
+			}
+
 			// The keys are directory-import field names; a control is italicized when its key
 			// appears in the imported technician fields.
-			DirectoryImporterControlMap.Add("EMAILADDR", emailLabeledTextBox.TextBox);
-			DirectoryImporterControlMap.Add("TEXTMSG", smsEmailLabeledTextBox.TextBox);
+			DirectoryImporterControlMap["EMAILADDR"] = emailLabeledTextBox.TextBox;
+			DirectoryImporterControlMap["TEXTMSG"] = smsEmailLabeledTextBox.TextBox;
 
 			DirectoryImporterConfigurationManager manager = new DirectoryImporterConfigurationManager();
 			// Only the first configured directory location is consulted, so a configuration with
 			// no locations throws here.
 			ImportFieldCollection fieldCollection = manager.LocationConfiguration.DirectoryLocations[0].TechnicianFields;
 			MappingDataBuilder.ItalicizeMappedFields(fieldCollection, DirectoryImporterControlMap);
+			_directoryFieldsMarked = true;
 		}
 
 		/// <summary>
@@ -62,6 +98,14 @@
 		/// </summary>
 		protected override void BindPanelToData() {
 			base.BindPanelToData();
+			_bindingRequested = true;
+			// Without a technician there are no contacts yet; the Technician setter binds them.
+			if (_technician != null) {
+				BindContacts();
+			}
+		}
+
+		private void BindContacts() {
 			// Binding the two contact objects separately lets each group box edit its own contact;
 			// the text boxes push to them only on validation.
 			this.emailContactBindingSource.DataSource = _technician.Email;
